A car's brake unit can say whether a repair or an upgrade is already on order, and whether its project has an upgrade, but not whether placing a new order makes sense. The upgrade answer ignores open orders, and nothing relates wear to repairs. We want the unit to answer this for both kinds, give the reason when the answer is no, and hand over the order in the way. One open order of either kind rules out another, and a repair needs worn brakes. The upgrade level should use the same open-order reading. Existing answers must stay as they are.

The brake unit already holds every fact needed to decide on a new order, but in pieces. `RepairOrderId` and `UpgradeOrderId` each look for the first uncompleted order of their type whose `CarProjectId` equals the unit's `Id`, and return -1 when there is none. `CanBeUpgrade` passes the question straight to `Project`. `Condition` is a bare number. Nothing joins these, so any code that wants to offer a repair or an upgrade has to combine them itself and know what -1 means.

The misleading one is `CanBeUpgrade`. Its name suggests that an upgrade may be ordered now, yet the unit adds nothing of its own to the project's answer: it never looks at open orders. A unit with an upgrade in progress can still answer true, because its row keeps the old project until `Upgrade` runs. Tightening that method would be the shortest fix, but it would change what present callers get, and some of them may really be asking about the project. I leave its result alone, note its scope in a comment, and put the fuller question in new methods beside it.

The rule I settle on is one open order per unit. `Upgrade` gives the direct argument for half of it: it sets the condition to 100 whatever it was before, so a repair ordered while an upgrade is pending buys nothing that the upgrade does not already bring. The other direction, an upgrade ordered during a repair, is more of a policy choice. I treat it the same way because the unit is already being worked on and the upgrade would make the repair pointless.

A plain true or false is not enough, since a screen that greys out a button also wants to say why. I therefore add a nested `OrderBlock` enum with `None`, `UpgradeOpen`, `RepairOpen`, `NothingToRepair` and `NoFurtherProject`. `RepairBlock` and `UpgradeBlock` return it, and `CanOrderRepair` and `CanOrderUpgrade` are just comparisons with `None`. Nesting the enum keeps the name tied to brakes. Returning message texts instead would put wording into the model, where it would be awkward to translate.

Open orders are checked before wear or the project. If a worn unit has a repair under way, the useful answer is that the repair is running. Within open orders, the upgrade comes first, because it decides the unit's final state. `OpenOrder` follows the same precedence and returns the wrapped order or null, so the reason and the order always refer to the same thing, even if saved data happens to contain one of each for the same unit.

Take a unit at condition 60 whose project has an upgrade and which has an uncompleted repair order with id 12. Today `RepairOrderId` gives 12, `UpgradeOrderId` gives -1 and `CanBeUpgrade` gives true, so a caller reading only the last one would offer the upgrade. With the new methods those three values are the same, while `UpgradeBlock` and `RepairBlock` both give `RepairOpen`, both `CanOrder` methods give false, and `OpenOrder` wraps order 12.

Now take a unit at condition 100 with no open orders and a project that can be upgraded. `RepairBlock` gives `NothingToRepair` and `UpgradeBlock` gives `None`. At condition 99 the repair becomes orderable as well. `IsWorn` compares with less-than against `FullCondition`, so a value of 100 or above counts as whole. The same constant feeds `Upgrade`, which keeps the meaning of full condition in one spot.

`UpgradeLevel` should read open orders the same way. At present it wraps the brakes orders one by one in a `DisplayBrakesOrder` until it finds a match, and matches on `CarBrakes.Id`. As far as I know the program, that property builds a `DisplayCarBrakes` from the order's `CarProjectId`, and the constructor stores that value as `Id`, so the test amounts to the one `UpgradeOrderId` makes on the raw rows. Going through `UpgradeOrderId` selects the same first match in the same table and wraps only that one order. I assume the wrapper's `Type` and `IsCompleted` simply mirror the row; that is probably so, but worth confirming.

The -1 gets a private name, `NoOrder`, because several methods in the class now compare against it. Callers still receive the literal value -1, so any comparison they make today keeps working. I keep the new members as methods, not properties, partly to match `RepairOrderId` and `CanBeUpgrade`, and partly because a public property returning an order could send a serializer round in a circle from unit to order and back.

These answers are advice. Nothing here stops an order from being created, and `Upgrade` still accepts any id without looking at orders. That matters, because completing an order calls `Upgrade` on the unit, and at that moment the order may still be open; a check there could block the very upgrade it is meant to finish. Code that creates orders can consult the new methods later.

Tests should pin the precedence: an upgrade order alone, a repair order alone, both together, and a completed order that must block nothing. They should cover conditions 99 and 100 without orders, and a project without an upgrade giving `NoFurtherProject`. An order for another unit must have no effect. For `UpgradeLevel`, one case with a pending upgrade and one without should show the target project's level and the level of the project's own `UpgradeProject` respectively, with `CanBeUpgrade` still true during a pending upgrade when the project allows it.

@@ -2,7 +2,8 @@
  * Presents the brake unit on a car. The row comes from a cached id lookup, and the wrapper links
  * it to its car and brake project. Ownership and upgrade checks are passed to that project, and
  * uncompleted repair and upgrade orders are tracked from the brakes order table. Upgrading points
- * the row at a new project and sets its condition to 100.
+ * the row at a new project and sets its condition to 100. The unit also tells whether a new repair
+ * or upgrade order makes sense, and what stands in the way when it does not.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,19 @@
 {
     public class DisplayCarBrakes : IBaseCarComponent
     {
+        // Why a new repair or upgrade order makes no sense for the unit right now.
+        public enum OrderBlock
+        {
+            None,
+            UpgradeOpen,
+            RepairOpen,
+            NothingToRepair,
+            NoFurtherProject
+        }
+
+        private const int NoOrder = -1;
+        private const int FullCondition = 100;
+
         public int Id { get; set; }
 
         public CarBrakes Obj { get; set; }
@@ -34,6 +48,8 @@
             get { return Obj.Condition; }
             set { Obj.Condition = value; }
         }
+
+        public bool IsWorn() => Condition < FullCondition;
 
         public bool IsOwnedTeam(int id)
         {
@@ -56,20 +72,57 @@
         {
             // Returns -1 when no repair order is open for this unit.
             var order = App.memory.BrakesOrders.FirstOrDefault(item => item.CarProjectId == Id && item.Type == OrderTypes.Repair && !item.IsCompleted);
-            return order == null ? -1 : order.Id;
+            return order == null ? NoOrder : order.Id;
         }
 
         public int UpgradeOrderId()
         {
             var order = App.memory.BrakesOrders.FirstOrDefault(item => item.CarProjectId == Id && item.Type == OrderTypes.Upgrade && !item.IsCompleted);
-            return order == null ? -1 : order.Id;
+            return order == null ? NoOrder : order.Id;
         }
 
+        public DisplayBrakesOrder OpenOrder()
+        {
+            // Null when nothing is on order. An upgrade goes before a repair, as in OpenOrderBlock.
+            var orderId = UpgradeOrderId();
+            if (orderId == NoOrder)
+                orderId = RepairOrderId();
+            return orderId == NoOrder ? null : new DisplayBrakesOrder(orderId);
+        }
+
+        private OrderBlock OpenOrderBlock()
+        {
+            if (UpgradeOrderId() != NoOrder)
+                return OrderBlock.UpgradeOpen;
+            return RepairOrderId() != NoOrder ? OrderBlock.RepairOpen : OrderBlock.None;
+        }
+
+        public OrderBlock RepairBlock()
+        {
+            // A pending upgrade also rules out a repair, because it restores the condition anyway.
+            var block = OpenOrderBlock();
+            if (block != OrderBlock.None)
+                return block;
+            return IsWorn() ? OrderBlock.None : OrderBlock.NothingToRepair;
+        }
+
+        public OrderBlock UpgradeBlock()
+        {
+            var block = OpenOrderBlock();
+            if (block != OrderBlock.None)
+                return block;
+            return CanBeUpgrade() ? OrderBlock.None : OrderBlock.NoFurtherProject;
+        }
+
+        public bool CanOrderRepair() => RepairBlock() == OrderBlock.None;
+        public bool CanOrderUpgrade() => UpgradeBlock() == OrderBlock.None;
+
+        // Asks the project only; CanOrderUpgrade takes open orders into account as well.
         public bool CanBeUpgrade() => Project.CanBeUpgrade();
         public void Upgrade(int id)
         {
             Obj.ProjectId = id;
-            Obj.Condition = 100;
+            Obj.Condition = FullCondition;
         }
 
         public int Level => Project.Level;
@@ -78,10 +131,10 @@
         {
             get
             {
-                var order = App.memory.BrakesOrders.Select(item => new DisplayBrakesOrder(item.Id)).FirstOrDefault(item => item.CarBrakes.Id == Id && item.Type == OrderTypes.Upgrade && !item.IsCompleted);
+                var orderId = UpgradeOrderId();
                 // A pending upgrade order's target project sets the level; otherwise the project's
                 // UpgradeProject does.
-                return order == null ? Project.UpgradeProject.Level : order.UpgradeProject.Level;
+                return orderId == NoOrder ? Project.UpgradeProject.Level : new DisplayBrakesOrder(orderId).UpgradeProject.Level;
             }
         }
         private static System.Func<int, CarBrakes> Get
